When a prescription or one of its medicine lines is missing its data, conversion fails with a bare NullReferenceException that says neither what was missing nor which entry of a list is at fault. Someone handling a prescription with many medicines has to hunt for the empty one by hand.

Converting a null prescription or medicine DTO back to the domain should fail with an argument error saying what was absent. An empty entry in any of the prescription or medicine sequences, in either direction, should be reported with its position. Valid input, null or empty sequences and deferred conversion must behave as they do today.

The weak spot is what happens when an object that should carry data is null. The summary on the prescription Morfar says so itself: there is no null-object check, and a null receitaDto fails with a NullReferenceException at the first property read. The summary on the medicine Morfar says the same of its DTO. That exception has no parameter name and no hint of which object was absent, so whoever reads it has only a stack trace to go on.

The sequence helpers make this worse. Each one materializes its input, returns an empty sequence when there is nothing, and otherwise hands every element to Select with a method group. A method group receives only the element, so by the time a null entry reaches the conversion its position is already lost. The conversion cannot report an index it never had.

Deferral adds to the confusion. The Select runs only when somebody enumerates the result, so a null medicine line does not fail inside MorfarCollection but later, wherever the enumeration happens. According to the comment in the prescription Morfar, that is when the factory enumerates the medicine lines. The trace then points at code that did nothing wrong, and a message that stands on its own is worth much more there.

Take a sequence of three medicine DTOs whose second entry is null. Today the first goes through Morfar, then the second reaches the chain that reads receitaMedicamentoDto.ClasseTerapeutica and throws a NullReferenceException. Nothing in it says that the second line is the problem. With the new code the same enumeration throws an ArgumentException whose message begins "O registro 2 da lista de medicamentos está vazio e não pode ser convertido." and whose parameter name is itens.

For a null prescription, calling Morfar with a null receitaDto and any company reference gives a NullReferenceException at present. Afterwards it gives an ArgumentNullException with the parameter name receitaDto and the text "Não é possível converter a receita: nenhum dado foi informado." The check sits ahead of the factory chain, so no factory is started for a prescription that does not exist. The medicine Morfar gets the same treatment with its own wording.

To keep the position I use the Select overload that supplies the index and pass both through one small private helper. The helper returns the entry untouched when it is present and throws when it is not. Three methods need the same check, and having the sentence in one place keeps the wording and the counting identical. The index is zero-based and the message adds one, because a person counting medicines on a prescription starts at one.

I considered checking the whole materialized list up front, which could name every empty entry at once. That would move the failure from enumeration to the call itself, and a consumer that takes only the first few results would start failing on an entry it never reaches. The existing contract is a lazy projection, so I keep it and accept that only the first empty entry encountered is named.

Skipping null entries would be the easy way to avoid an exception, and I reject it. A medicine line that vanishes without notice from a prescription is worse than a failed conversion, since the result looks complete and is not. The present code refuses such input, if clumsily, and the new code should still refuse it.

I also decide against catching whatever a conversion throws and wrapping it with the position. That would help with more kinds of failure, but the factories and nested conversions probably raise exceptions of their own that callers may handle by type, and wrapping would hide those. A null check touches only input that already cannot succeed. For the same reason I add no check for nested values such as ClasseTerapeutica: its own Morfar may accept null, and that would have to be verified before rejecting it here.

The choice of exception types is deliberate. A DTO that is null as a whole is the plain case for ArgumentNullException. A sequence that exists but holds an empty entry is not a null argument, so ArgumentException fits better, with the name of the sequence parameter. Because the first type derives from the second, a caller who wants to treat both as bad input can catch one type. The only callers who notice a difference on purpose would be any that catch NullReferenceException, which I consider unlikely and not something to preserve.

In the two projection directions I keep the parameter name reservas, odd as it is for prescriptions and medicines, since renaming it could break a call that uses named arguments. The message itself says receitas or medicamentos, so the reader is not left to decode the parameter name. I also call ProjectedAsDto and Morfar as plain static calls inside the lambdas, which keeps the lookup within this class just as the method groups do. The single-entity projections stay outside this change; the sequences check each entry before it gets to them.

The helper is generic with a class constraint, which makes the comparison with null a plain reference check even if an entity type defines its own equality operator. It needs no knowledge of the entry beyond its presence. I leave the contents of the entry out of the message entirely, as there is nothing to quote from an empty one. One limit remains: when several prescriptions are handled together, an empty medicine line is located within its own list, but the message does not say which prescription owns it.

Two summaries become false and have to be rewritten with the behaviour: the one stating that the prescription Morfar has no null check, and the end of the one stating that a null medicine DTO fails at the first property read. The new argument exceptions need the System namespace imported. The messages are in Portuguese, in line with the identifiers around them, while the comments stay in English like the existing ones.

Tests should pin down both null DTO cases with their parameter names, and a null entry in the middle of each of the three sequences with its one-based position in the message. They should also check that calling a sequence helper with a null entry does not throw until the result is enumerated, and that the entries before the empty one still come out. A null sequence and an empty one should keep returning an empty result, since the early return ahead of the Select is unchanged. A fully populated sequence should produce the same number of results in the same order.

@@ -8,6 +8,7 @@
  * collection helpers share one pattern: materialize the input, return an empty sequence when there
  * is nothing, and otherwise project lazily with Select.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -59,12 +60,20 @@
         }
 
         /// <summary>
-        /// There is no null-object check here, unlike the SPED and favourite-report Morfar methods.
-        /// A null receitaDto therefore fails with a NullReferenceException at the first property
-        /// read.
+        /// A null receitaDto is rejected with an ArgumentNullException before the factory is
+        /// started. Only the DTO itself is checked here: nested DTOs are left to their own Morfar
+        /// extensions, and an empty medicine line is reported by MorfarCollection, with its
+        /// position, when the factory enumerates the lines.
         /// </summary>
         public static Receita Morfar(this ReceitaDto receitaDto, string empresaReferencia)
         {
+            if (receitaDto == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(receitaDto),
+                    "Não é possível converter a receita: nenhum dado foi informado.");
+            }
+
             // Nested DTOs go back through their own Morfar extensions before reaching the factory.
             // Among the strings, only CompradorCnpj passes through IsEmptyUseNull. The medicine
             // lines arrive as the deferred sequence from MorfarCollection, so each
@@ -113,8 +122,16 @@
                 return Enumerable.Empty<ReceitaDto>();
             }
 
+            // The indexed Select keeps the position of each entry, so that an empty one can be
+            // named in the error. The check is as deferred as the projection: it runs only when
+            // the entry is reached.
             return lista
-                .Select(ProjectedAsDto);
+                .Select((receita, indice) => ProjectedAsDto(
+                    ExigirRegistro(
+                        receita,
+                        indice,
+                        "receitas",
+                        nameof(reservas))));
         }
 
         /// <summary>
@@ -152,17 +169,33 @@
                 return Enumerable.Empty<ReceitaMedicamentoDto>();
             }
 
+            // Same deferred check as for the prescriptions; the position is the one the medicine
+            // line has within its own prescription.
             return lista
-                .Select(ProjectedAsDto);
+                .Select((receitaMedicamento, indice) => ProjectedAsDto(
+                    ExigirRegistro(
+                        receitaMedicamento,
+                        indice,
+                        "medicamentos",
+                        nameof(reservas))));
         }
 
         /// <summary>
         /// QuantidadeVenda goes to SetarQuantidadeVendida, and DescricaoMedicamento goes through
         /// IsEmptyUseNull. Lote and RegistroMinisterioSaude reach the factory as received, empty
-        /// strings included, and a null DTO fails at the first property read.
+        /// strings included. A null DTO is rejected with an ArgumentNullException before the
+        /// factory is started; inside a sequence, MorfarCollection catches it first and adds the
+        /// position of the line.
         /// </summary>
         public static ReceitaMedicamento Morfar(this ReceitaMedicamentoDto receitaMedicamentoDto)
         {
+            if (receitaMedicamentoDto == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(receitaMedicamentoDto),
+                    "Não é possível converter o medicamento da receita: nenhum dado foi informado.");
+            }
+
             return FluentFactory<ReceitaMedicamentoFactory>.Init()
                 .SetarClasseTerapeutica(receitaMedicamentoDto.ClasseTerapeutica.Morfar())
                 .SetarUsoProlongado(receitaMedicamentoDto.UsoProlongado.Morfar())
@@ -191,7 +224,35 @@
             }
 
             return lista
-                .Select(Morfar);
+                .Select((item, indice) => Morfar(
+                    ExigirRegistro(
+                        item,
+                        indice,
+                        "medicamentos",
+                        nameof(itens))));
+        }
+
+        /// <summary>
+        /// Returns the entry unchanged, or throws an ArgumentException that names the list and the
+        /// position of the entry when it is null. The index received is zero-based, as Select
+        /// supplies it, while the message counts from one. An empty entry is never skipped, because
+        /// a prescription that silently lost a medicine line would look complete.
+        /// </summary>
+        private static TRegistro ExigirRegistro<TRegistro>(
+            TRegistro registro,
+            int indice,
+            string descricaoLista,
+            string nomeParametro)
+            where TRegistro : class
+        {
+            if (registro == null)
+            {
+                throw new ArgumentException(
+                    $"O registro {indice + 1} da lista de {descricaoLista} está vazio e não pode ser convertido.",
+                    nomeParametro);
+            }
+
+            return registro;
         }
     }
 }
